A single bad cell in a range decides the outcome of every aggregator built on StatisticAggregator: an error value is handed straight back as the result, and when direct values are accepted, a boolean or unparsable text does the same with #VALUE!. There is no way to ask for an aggregate of the usable cells only, which people need for ranges with a few failed lookups or divisions. Let an aggregator opt in to skipping such cells when they come from a reference. Typed arguments must still report their errors, and existing aggregators must behave exactly as they do now.

AddValue has a simple contract, stated in the header: null means the argument was taken or skipped, and anything else is an error expression for the caller. The error case returns the expression itself whatever the value of isReference. So a range holding 4, #DIV/0! and 6 gives back #DIV/0! at the second cell, even though 4 and 6 are perfectly good numbers. The two existing flags do not help, because neither is consulted before that return.

There are two more ways for a cell to spoil the result, both under AcceptsDirectValues. A boolean returns ValueError.Instance at once, and text for which GetNumberValue gives null returns the same. These are not errors stored in the sheet; they are errors this class makes from a cell it cannot use. To someone aggregating a column they look identical to a stored error, so an option that covered only the first case would leave a surprising hole: #DIV/0! would be skipped while a stray TRUE still failed everything.

I therefore want one setting with one meaning: a cell that reaches the aggregator through a reference and is an error, or would be turned into #VALUE! here, is skipped. I call it IgnoreReferenceErrors and keep it as a protected readonly field beside TreatTextAsZero and AcceptsDirectValues, since it is the same sort of rule, fixed when the aggregator is built.

The restriction to references is deliberate. An error typed directly into an argument is a mistake in the formula itself, and hiding it would give a plausible number for a broken formula. The isReference parameter already carries that distinction and the text branch already uses it, choosing StrictNumber for references and ParseText otherwise. A single cell passed to a value parameter is treated as a value according to the comment there, so its error is still reported. That follows the line the class already draws, and I prefer it to a second definition of what counts as a reference.

For the constructor, classes such as SumAggregator2 and GeometricMeanAggregator derive from this one, and they presumably call the base with two booleans. I keep that constructor and have it chain to a new three-argument one with false. An optional parameter would also compile for those calls, but the overload keeps the existing signature intact, and its summary can say plainly that nothing is skipped on account of being an error. No present aggregator changes behaviour until someone passes true.

The decision itself sits in one small private method, RejectArgument, which takes the error and isReference and returns either null or that same error. The alternative is to repeat the condition at each of the three returns, but then they could drift apart. Another is to let the caller ignore a non-null return. That would be too blunt: the caller cannot tell an unusable cell from an error raised by AddNumber, where the subclass is saying the calculation itself cannot go on. AddNumber's return value still passes through untouched, so such a complaint is never swallowed.

Take 4, #DIV/0!, 6 from a reference. Under the present lines the middle call returns the #DIV/0! expression. With the option on, RejectArgument returns null for it, which the contract already reads as skipped, and nothing reaches AddNumber for that cell, so a sum would probably come out as 10. With the option off, or with #DIV/0! typed as an argument, the same expression comes back as it does today.

Now take TRUE with AcceptsDirectValues set. At present it gives #VALUE! regardless of isReference. With the option on, TRUE from a reference gives null and a typed TRUE still gives #VALUE!. Text such as "abc" in a range goes the same way: GetNumberValue presumably returns null for it, and the result becomes null instead of #VALUE!. Text that does yield a number is added as before, because only the null branch is touched.

A range made up entirely of errors deserves attention. Every call then returns null and the subclass has received nothing, so the result is whatever GetResult gives for an empty input. I think that is the right answer, but any aggregator that adopts the option should have its empty case checked first, particularly one that divides by a count.

Several comments become false if left alone: the summary of AcceptsDirectValues says every boolean gives #VALUE!, the error case says errors are returned unchanged, and the text branch says bad text is never skipped. I correct each one and mention the new rule in the header. Tests should pin a stored error, a boolean and unparsable text, each from a reference and typed, with the option on and off, plus one case where AddNumber returns an error from a reference cell and that error still comes back.

@@ -3,7 +3,8 @@
  * its kind and by whether it came from a reference, then pass numbers to AddNumber and empties to
  * AddCount in the subclass. A null return means the argument was taken or skipped; any other
  * return is an error expression for the caller. TreatTextAsZero and AcceptsDirectValues choose
- * which of these rules apply, and Reset returns a subclass to its starting state.
+ * which of these rules apply, IgnoreReferenceErrors lets unusable cells in a reference be skipped
+ * instead of reported, and Reset returns a subclass to its starting state.
  */
 using System;
 
@@ -19,14 +20,33 @@
 
 		/// <summary>
 		/// When set, empties from references are counted, every boolean gives #VALUE! and text is
-		/// parsed as a number.
+		/// parsed as a number. A #VALUE! that stems from a reference is subject to
+		/// IgnoreReferenceErrors.
 		/// </summary>
 		protected readonly bool AcceptsDirectValues;
 
+		/// <summary>
+		/// When set, an argument from a reference that is an error, or that would give #VALUE!
+		/// here, is skipped. Errors in typed arguments are still returned.
+		/// </summary>
+		protected readonly bool IgnoreReferenceErrors;
+
+		/// <summary>
+		/// Creates an aggregator that returns errors from references like any other error.
+		/// </summary>
 		public StatisticAggregator(bool treatTextAsZero, bool acceptsDirectValues)
+			: this(treatTextAsZero, acceptsDirectValues, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an aggregator that can also be told to skip errors from references.
+		/// </summary>
+		public StatisticAggregator(bool treatTextAsZero, bool acceptsDirectValues, bool ignoreReferenceErrors)
 		{
 			this.TreatTextAsZero = treatTextAsZero;
 			this.AcceptsDirectValues = acceptsDirectValues;
+			this.IgnoreReferenceErrors = ignoreReferenceErrors;
 		}
 
 		protected abstract IExpression AddNumber(double value);
@@ -99,6 +119,23 @@
 			else
 			{
 				return this.AddCount(count);
+			}
+		}
+
+		/// <summary>
+		/// Gives the AddValue result for an argument that cannot be used: null, meaning skipped,
+		/// for a reference when IgnoreReferenceErrors is set, and the given error otherwise.
+		/// Errors returned by AddNumber and AddCount do not pass through here.
+		/// </summary>
+		private IExpression RejectArgument(IExpression error, bool isReference)
+		{
+			if (this.IgnoreReferenceErrors && isReference)
+			{
+				return null;
+			}
+			else
+			{
+				return error;
 			}
 		}
 
@@ -132,16 +169,17 @@
 			{
 				switch (expression.GetValueCategory())
 				{
-					// Errors are returned unchanged so they become the result.
+					// Errors are returned unchanged so they become the result, except that an
+					// error from a reference is skipped when IgnoreReferenceErrors is set.
 					case CalcResultType.Error:
 						{
-							return expression;
+							return this.RejectArgument(expression, isReference);
 						}
 					case CalcResultType.Boolean:
 						{
 							if (this.AcceptsDirectValues)
 							{
-								return ValueError.Instance;
+								return this.RejectArgument(ValueError.Instance, isReference);
 							}
 							// A boolean from a reference is skipped unless TreatTextAsZero is set;
 							// a typed boolean counts as 1 or 0.
@@ -168,11 +206,12 @@
 							{
 								// Text given as a value (typed, or a single cell in a value
 								// parameter) is parsed and text in a range is not: text that is
-								// not a number yields #VALUE! rather than being skipped.
+								// not a number yields #VALUE! rather than being skipped, unless it
+								// is from a reference and IgnoreReferenceErrors is set.
 								NumberValue number = expression.GetNumberValue(context, isReference ? CalculationMode.StrictNumber : CalculationMode.ParseText);
 								if (number == null)
 								{
-									return ValueError.Instance;
+									return this.RejectArgument(ValueError.Instance, isReference);
 								}
 								return this.AddNumber(number.DoubleValue);
 							}
